The video channel status bar builds its layout from whatever sizes its three child status widgets report, and never checks them. If a child comes up with a zero or negative width or height, or the DPI-scaled gap is negative, the bar silently gets a collapsed or overlapping layout. Nothing says which child caused it, and the bar starts hidden, so the fault is easy to miss. Construction should instead fail at once with a clear message that names the offending child and the size it reported, or the bad gap value. Valid layouts must come out exactly as they do today.

The constructor places three children left to right: the recognition widget, the frame-queue widget and the dropped-frames widget. It advances `x` by each child's `Width` plus a DPI-scaled `spacing`, and keeps the largest `Height`. At the end it sets `Size = new Size(x - spacing, height)`. Every number in that sum comes straight from the children or from `dpiConv.RescaleX(5)`, and none of them is checked. A child that has not sized itself yet, or that reports a non-positive width or height, is folded into the layout without complaint.

The result is quiet and hard to trace. Take default DPI, where `spacing` is 5 and, as the existing comment says, the recognition widget is 100 wide. Suppose the frame-queue widget reports width 0. It is placed at x = 105. The dropped-frames widget is then placed at 110, and the total width becomes 100 + 5 + 0 + 5 + the dropped-frames width. The layout looks plausible, but the queue indicator is simply absent. If every child reports height 0, the bar gets height 0, and the recognition strip is anchored on all four sides, so it stretches to nothing. The widget starts with `IsVisible = false`, so the problem would only show much later as a missing overlay. It would not point back to this constructor.

I want construction to fail fast instead. An `InvalidOperationException` should name the child type and the size it reported. The exception type fits because the fault lies in the state of a collaborator, not in an argument anyone passed. With the same example, the new code throws right after the frame-queue widget is created. The message names `FrameQueueStatusWidget` and its size as `0x<height>`, and no partially laid-out widget comes out. With valid children, for example a queue widget 40 wide, nothing changes: x runs 0, 105, 150 and so on exactly as before, and `Size` is identical.

The check belongs right after each child is created and before its `Width` feeds into `x`. That way the first bad child is reported, not some later symptom. I can think of two other designs. One is to clamp the sizes to a minimum. That would hide the defect and invent a layout nobody designed. The other is to validate only the final `Size`. That loses the information about which child was wrong, and a single zero-width child among valid ones would still pass. Per-child checks answer both concerns.

To avoid writing the same condition three times, I add a small private static helper. It takes the child's name, width and height and throws when either dimension is not positive. I pass the name as `typeof(...).Name` rather than as a hand-typed string so a rename keeps the message accurate, and this does not depend on newer language features. The helper takes plain ints instead of a widget base type. That way I do not assume anything about the children's common base class beyond the `Width` and `Height` properties the constructor already reads.

The gap gets its own check right after `spacing` is computed. A negative value from `RescaleX` would make the children overlap and shrink the total through `x - spacing`. A zero gap is still acceptable: the children merely touch, and the arithmetic stays sound. So the condition is `spacing < 0`, not `<= 0`. This is the one edge where strictness would reject a layout that is legitimate, if cramped.

Nothing outside the constructor's failure path changes. The anchors, the order in which children are added, `HandlesMouseEvents` and the final `Size` for valid inputs all stay as they are, and the comment about the width sum remains true. The owning overlays widget builds this one in an object initializer and exposes it through `VideoChannelStatus`. A throw would propagate out of that construction, which is the intent: a broken status bar should surface when the overlays are built, not as a blank strip later.

A test should pin down three things. First, with the real child widgets, construction succeeds and the size equals the sum of the child widths plus two gaps, with the height of the tallest child. Second, the helper throws `InvalidOperationException` for a width of 0, for a height of -1 and for both at once, and the message contains the child name and the reported size. Third, it does not throw for a 1x1 size. The boundary sits exactly at zero, so 0 fails and 1 passes.

@@ -23,6 +23,13 @@
 
             var dpiConv = DpiConverter.DefaultToCurrent;
             var spacing = dpiConv.RescaleX(5);
+            if(spacing < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DPI-scaled spacing between video channel status widgets is negative ({0}); " +
+                    "child widgets would overlap.",
+                    spacing));
+            }
 
             var x = 0;
             var y = 0;
@@ -35,6 +42,7 @@
                 Location = new Point(x, y),
                 Layout = new WidgetLayout {Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right}
             };
+            ValidateChildSize(typeof(RecognitionStatusWidget).Name, _recognitionStatus.Width, _recognitionStatus.Height);
             x += _recognitionStatus.Width + spacing;
             height = Math.Max(height, _recognitionStatus.Height);
 
@@ -43,6 +51,7 @@
                 Location = new Point(x, y),
                 Layout = new WidgetLayout {Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right}
             };
+            ValidateChildSize(typeof(FrameQueueStatusWidget).Name, _frameQueueStatus.Width, _frameQueueStatus.Height);
             x += _frameQueueStatus.Width + spacing;
             height = Math.Max(height, _frameQueueStatus.Height);
 
@@ -51,6 +60,7 @@
                 Location = new Point(x, y),
                 Layout = new WidgetLayout {Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right}
             };
+            ValidateChildSize(typeof(DroppedFramesStatusWidget).Name, _droppedFramesStatus.Width, _droppedFramesStatus.Height);
             x += _droppedFramesStatus.Width + spacing;
             height = Math.Max(height, _droppedFramesStatus.Height);
 
@@ -66,6 +76,28 @@
             HandlesMouseEvents = false;
         }
 
+        #region Helpers
+
+        /// <summary>
+        ///     Ensures that a child status widget reports a usable size before it is laid out.
+        /// </summary>
+        /// <param name="childName">Name of the child widget, used in the error message.</param>
+        /// <param name="width">Width reported by the child widget.</param>
+        /// <param name="height">Height reported by the child widget.</param>
+        /// <exception cref="InvalidOperationException">Width or height is not positive.</exception>
+        private static void ValidateChildSize(string childName, int width, int height)
+        {
+            if(width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Video channel status child widget '{0}' reported an invalid size {1}x{2}; " +
+                    "width and height must be positive to lay out the status bar.",
+                    childName, width, height));
+            }
+        }
+
+        #endregion
+
         #region State
 
         private readonly RecognitionStatusWidget _recognitionStatus;
